The two constructors of IniFileHandlerInMemory build the same three-column table with identical code. WriteInMemory also repeats the same row lookup and the same add in both of its modes. The file should have one copy of each so that future changes land in one place. Behaviour must stay exactly the same.

The parameterless constructor creates INI_DATATABLE and adds the Section, Key and Value columns. The file constructor then repeats those four statements word for word before it reads the file. If a column is ever renamed or typed differently, both copies have to change together. WriteInMemory has the same kind of duplication. Both branches of `if (bAddOnlyNotPresent)` call `Rows.Find(new object[] { SectionName, Key })`, and both add the same new row when nothing is found. The only real difference is that the overwrite mode assigns `FindResultRow["Value"]` when a row already exists.

For the constructors, the natural fix is to chain the file constructor to `this()`. The parameterless body runs first, so the table and its columns exist before the file is opened and parsed. That is the same order as today. Moving the setup into a separate helper method would also work, but chaining is the idiomatic C# way and adds nothing new.

For WriteInMemory, I can do the lookup once, add the row when it is null, and otherwise overwrite only when `bAddOnlyNotPresent` is false. The primary-key assignment stays where it is, because Find needs it. The doc comment still describes the behaviour correctly, so it needs no change.

Some worked values confirm this. Start from an empty table:
- `WriteInMemory("Main","a","1",true)` finds nothing and adds ("Main","a","1"), both before and after.
- A following `WriteInMemory("Main","a","2",true)` finds the row and keeps "1", in both versions.
- `WriteInMemory("main","a","3",false)` finds the same row, because Find is case-insensitive by default, and sets its Value to "3", in both versions.

A file whose text is "[Main]\r\na=1\r\na=2" still ends with a single row holding "1". A missing file still makes `File.OpenText` throw, now after the chained constructor has run, just as it did after the inline setup.

A test should cover first-value-wins in add-only mode, overwriting in replace mode, and a case-differing section reaching the same row. It should also check that the file constructor yields the three expected columns.

@@ -26,11 +26,8 @@
         }
 
         public IniFileHandlerInMemory(string sIniFile)
+            : this()
         {
-            INI_DATATABLE = new DataTable();
-            INI_DATATABLE.Columns.Add("Section", typeof(string));
-            INI_DATATABLE.Columns.Add("Key", typeof(string));
-            INI_DATATABLE.Columns.Add("Value", typeof(string));
             string VartoBreakFile = File.OpenText(sIniFile).ReadToEnd();
             // Splitting on '\r' and '\n' separately leaves an empty entry between each CR and LF,
             // and the empty check below skips those entries.
@@ -74,19 +71,11 @@
         {
             DataColumn[] cols = new DataColumn[] { this.INI_DATATABLE.Columns[0], this.INI_DATATABLE.Columns[1] };
             this.INI_DATATABLE.PrimaryKey = cols;
-            if (bAddOnlyNotPresent)
-            {
-                if (INI_DATATABLE.Rows.Find(new object[] { SectionName, Key }) == null)
-                    this.INI_DATATABLE.Rows.Add(new object[] { SectionName, Key, Value });
-            }
-            else
-            {
-                DataRow FindResultRow = this.INI_DATATABLE.Rows.Find(new object[] { SectionName, Key });
-                if (FindResultRow == null)
-                    this.INI_DATATABLE.Rows.Add(new object[] { SectionName, Key, Value });
-                else
-                    FindResultRow["Value"] = Value;
-            }
+            DataRow FindResultRow = this.INI_DATATABLE.Rows.Find(new object[] { SectionName, Key });
+            if (FindResultRow == null)
+                this.INI_DATATABLE.Rows.Add(new object[] { SectionName, Key, Value });
+            else if (!bAddOnlyNotPresent)
+                FindResultRow["Value"] = Value;
         }
 
         /// <summary>
